A locked soul stone slot gives no sign of the level that opens it. Its level label stays blank, so the player has to click each slot in turn and read a tip to plan ahead. We want a per-slot setting, off by default, that makes a locked, empty slot show its required level on that label, in a configurable colour so it cannot be mistaken for the level of an equipped stone. Once the slot opens or holds a stone, the label must go back to its normal content and colour. Slots that leave the setting off should look as they do today.

The level label currently has one source, the stone in the slot. Start blanks both labels, and UpdateItem writes "Lv N" only when observedItem is not null. A slot without a stone never gets any level text. The header comment says a single click shows the unlock-level tip, so the information exists, but the player has to ask for it slot by slot.

The label is the natural place for it. It is already there, it already carries a level, and it is idle exactly when the slot is empty. A separate label would need new wiring in every prefab. The class also already has IsLock and OpenLevel, which should answer both questions the display asks: whether this slot is closed, and what level opens it. I use those rather than indexing SoulManager's arrays again, so the one-based slot number stays handled in one place.

I make it opt-in through a public bool, m_ShowOpenLevel, defaulting to false. Existing slots then keep a blank label, and a designer can turn it on for the layouts where it fits. Some layouts probably already draw a lock picture over closed slots, and the base class may do something of its own with OpenLevel, so whether the two look right together still has to be checked in the scene before the setting is enabled.

Colour matters because the text format is shared. "Lv 30" on a locked slot means something quite different from "Lv 30" on a stone. I add m_OpenLevelColor, gray by default, and remember the label's own colour in Start before base.Start runs, so it can be restored later. The colour is touched only while the setting is on, which leaves any label colouring in other slots alone. The consequence is that switching the setting off during play, while a locked slot is gray, leaves it gray. That is acceptable for something meant to be set in the inspector.

The present code writes the level in three places: the check at the top of UpdateItem, the item-change branch, and the empty branch that clears it. Simply adding a locked case at the top would clash with the last of these. When a stone disappears from a locked slot, the top would write the unlock level and the empty branch would wipe it in the same call, leaving a blank until the following one. So I gather the decision into one method, UpdateLevelLabel, and let the item-change section deal with the name but no longer with the level.

That method picks the text in order: a stone's level if there is a stone, otherwise the unlock level if the setting is on and the slot is locked, otherwise an empty string. A stone always wins, even in a slot that somehow counts as locked. Because the method runs on every UpdateItem call, outside the item-change test, it keeps the existing property that an upgraded stone which is still the same object gets its new text. It also notices a slot opening, which changes no item reference at all and would be missed inside that test.

Depth needs care too. Today the labels are moved to iconOffset.z minus 60 only when an item with a base item arrives, so a slot that has never held a stone would show its unlock level at whatever depth the prefab has, possibly behind the background. I move that arithmetic into PlaceInFront, use it for the name as before, and call it for the level label whenever its text changes. A stone arriving in a blank slot still changes the text, so it still gets placed.

Take an empty slot that opens at level 30. Under the present lines tempItem is null, the first block is skipped, and the label keeps the empty string from Start. With the setting on, the text becomes "Lv 30" in gray, and with an iconOffset.z of 0 the label sits at -60. When the slot opens, the next call yields an empty string and the original colour. With a level 7 stone, both the present and the new lines give "Lv 7".

One risk comes from asking about the lock on every call rather than on a click. SoulManager's data may not be ready on the first calls, so I test mSoulEquipActive for null before asking IsLock. I assume the required levels are available by the time the active flags are, which is still to be confirmed.

A test should pin down the blank label for a locked slot with the setting off, and the text and colour with it on. It should also cover three transitions: the slot opening, a stone being removed, and a locked slot reading "Lv 30" receiving a level 30 stone. In that last case the text does not change but the colour must, which is why the colour comparison stands apart from the text comparison.

@@ -2,7 +2,8 @@
  * Binds one soul-stone equipment slot to SoulManager's per-slot arrays through the one-based
  * m_Idx, so slot 1 reads element 0 of the active flags, the open levels and the equipped souls.
  * observedItem reads the equipped soul, Replace sends equip and unequip requests to SoulManager,
- * and UpdateItem redraws the name, level, count, quality mask and icon from that item. Clicks do
+ * and UpdateItem redraws the name, level, count, quality mask and icon from that item. With
+ * m_ShowOpenLevel set, the level label of a locked empty slot shows its unlock level. Clicks do
  * nothing while the soul stone upgrade frame is active. Otherwise a single click shows either the
  * unlock-level tip or a tooltip whose buttons lead to OnUpdateStone and OnUnEquip.
  */
@@ -19,6 +20,11 @@
     public int m_Idx;
     public UILocalize m_name;
     public UILabel m_level;
+    // When set, a locked empty slot shows the level that opens it, in m_OpenLevelColor.
+    public bool m_ShowOpenLevel = false;
+    public Color m_OpenLevelColor = Color.gray;
+    // The level label's own color, used whenever the unlock level is not shown.
+    Color m_stoneLevelColor;
 
 
     public override int GetSlotType()
@@ -37,7 +43,9 @@
 
     protected override void Start()
     {
-        // Both labels start blank until UpdateItem writes a name and level for an observed stone.
+        m_stoneLevelColor = m_level.color;
+        // Both labels start blank until UpdateItem writes a name and level for an observed stone,
+        // or the unlock level of a locked slot.
         m_name.Key = string.Empty;
         m_level.text = string.Empty;
         base.Start();
@@ -199,19 +207,43 @@
 
     }
 
+    // Shows the stone's level, or the unlock level of a locked empty slot, or nothing.
+    void UpdateLevelLabel(InvGameItem item)
+    {
+        bool showOpenLevel = m_ShowOpenLevel && item == null
+            && SoulManager.MySoulManager.mSoulEquipActive != null && IsLock();
+        string text = string.Empty;
+        if (item != null)
+            text = "Lv " + item.mSoulStone.m_nLevel;
+        else if (showOpenLevel)
+            text = "Lv " + OpenLevel;
+
+        if (text != m_level.text)
+        {
+            m_level.text = text;
+            PlaceInFront(m_level.transform);
+        }
+
+        Color color = showOpenLevel ? m_OpenLevelColor : m_stoneLevelColor;
+        if (m_ShowOpenLevel && m_level.color != color)
+            m_level.color = color;
+    }
+
+    // Puts a label at iconOffset.z minus 60; for example an iconOffset.z of 0 puts it at -60.
+    void PlaceInFront(Transform target)
+    {
+        Vector3 offset = iconOffset;
+        Vector3 pos = target.localPosition;
+        pos.z = offset.z - 60;
+        target.localPosition = pos;
+    }
+
     protected override void UpdateItem()
     {
         // The level label is checked on every call, outside the item-change test below, so an
-        // upgraded stone that is still the same object still gets its new "Lv N" text.
+        // upgraded stone that is still the same object, or a slot that opens, is still noticed.
         InvGameItem tempItem = observedItem;
-        if (tempItem != null )
-        {
-            string szName = ("Lv "+tempItem.mSoulStone.m_nLevel);
-            if (szName != m_level.text)
-            {
-                m_level.text = szName;
-            }
-        }
+        UpdateLevelLabel(tempItem);
 
         // Everything below runs only when the observed item reference differs from the cached
         // mItem.
@@ -221,20 +253,8 @@
             ItemBase tItemBase = (tempItem == null) ? null : tempItem.baseItem;
             if (tItemBase != null)
             {
-                // The name and level labels are placed at iconOffset.z minus 60; for example an
-                // iconOffset.z of 0 puts them at -60.
-                Vector3 offset = iconOffset;
-                offset.z -= 60;
-
                 m_name.Key = tempItem.baseItem.name;
-                Vector3 lastPos = m_name.transform.localPosition;
-                lastPos.z = offset.z;
-                m_name.transform.localPosition = lastPos;
-
-                m_level.text = ("Lv " + tempItem.mSoulStone.m_nLevel);
-                lastPos = m_level.transform.localPosition;
-                lastPos.z = offset.z;
-                m_level.transform.localPosition = lastPos;
+                PlaceInFront(m_name.transform);
 
                 // The name label's color follows the stone's ItemColor.
                 m_name.GetComponent<UILabel>().color = tempItem.mSoulStone.ItemColor;
@@ -242,7 +262,6 @@
             else
             {
                 m_name.Key = string.Empty;
-                m_level.text = string.Empty;
             }
 
 
